The calendar tables give February 28 days in every year, and nothing near them can say how long a month or a year really is for a given season. Any caller that lays out weeks or dates from these tables has to remember the leap-year rule itself, or it drifts by a day after each 29 February. The static tables should come with a leap-year-aware way to get the length of a month, the length of a year, and the 0-based day of the year for a date. The existing tables and their values must stay as they are.

Among the name lists, the static constructor fills MonthDays with twelve fixed lengths, and February is 28. MonthNames runs from "January" to "December" in the same order, so both arrays are indexed by a month counted from 0. Nothing next to them takes a year into account. A reader of MonthDays[1] gets 28 for 2023 and also 28 for 2024, although 2024 has a 29 February. Every caller that turns a month and day into a position in the season has to apply the leap-year correction itself, and a caller that forgets is one day off for the rest of the year.

I want the correction written down once, next to the table it corrects. I will add a few static helpers to this part of the class: one for the days in a month of a given year, one for the days in a year, and one for the 0-based day of the year of a date. That last one matches the way DayMask already counts day 0 as the first day of a tournament week.

One option is to put 29 in MonthDays and let callers subtract one in common years, but that would change a value other code probably already reads. The request is to leave the tables as they are, so MonthDays keeps its 28. A second table for leap years would duplicate eleven of the twelve entries. The helper instead reads MonthDays and adds one day only when the month is February and DateTime.IsLeapYear says the year is a leap year. The standard library already applies the full Gregorian rule (divisible by 4, except centuries not divisible by 400), and the file already imports System, so I would not write that rule again. I will give February's index a private named constant instead of a bare 1 in the test, and I will add a comment at MonthDays saying its February entry is the common-year length and pointing to the helper.

The month argument follows the arrays, counted from 0. The helper checks it against MonthDays.Length and throws ArgumentOutOfRangeException naming "month", so a caller gets a clear error instead of an IndexOutOfRangeException from the array. For a day of the month, the day-of-year helper takes a value from 1 and checks it against the length for that year, so 29 February 2023 is rejected while 29 February 2024 is accepted. For the year, DateTime.IsLeapYear itself throws for years outside 1 to 9999. That is far outside any career season, so I let that exception through unchanged.

A few examples with the new helpers. The days in month 1 of 2024 come to 29, of 2023 to 28, of 1900 to 28 and of 2000 to 29. The year length is 366 for 2024 and 365 for 2023. The day of the year for 1 March, which is month 2 and day 1, is 31 + 29 = 60 in 2024 and 31 + 28 = 59 in 2023. Today the only answer in the file comes from MonthDays, and it gives 28 for February and so 59 for 1 March in every year. The new helpers give the same answers as the table in common years and differ only in leap years, for February's length and for days of the year from March on.

The year length is the sum of the twelve month lengths, so it cannot disagree with the month helper. The day of the year adds the lengths of the months before the given one to day minus one, so 1 January is 0. Both loops are at most twelve steps, which is negligible. MonthDays is assigned in the static constructor, so it is always set before any static method can run.

No existing member changes. The tables keep their values and order, the constructor still builds the same objects in the same sequence, and the helpers are new internal members. Every existing construction of TournamentData and every use of its nested types behave exactly as before. The header comment at the top of the file lists the builders and helpers this part defines, so I will extend it to name the calendar helpers too and keep it accurate.

A test should check February for 2023, 2024, 1900 and 2000 against 28, 29, 28 and 29. It should check the other eleven months against MonthDays for a leap year, and year lengths of 365 and 366. For the day of the year it should check 1 January as 0, 1 March as 59 and 60, and 31 December as 364 and 365. It should also check that month 12, month −1, day 0 and 29 February 2023 each throw ArgumentOutOfRangeException.

@@ -4,13 +4,17 @@
  * name lists, and fills several weight and skill tables with 1. It builds the day patterns with
  * DayMask. Filled and Points are small builders for the constant float and PointTable arrays, and
  * DayMask gives the bit masks that RoundPatterns, LatePatterns, FixedPatterns and PlayoffPatterns
- * hold.
+ * hold. DaysInMonth, DaysInYear and DayOfYear read MonthDays with the leap-year rule applied, so
+ * callers need not correct February themselves.
  */
 using System;
 
 // The values of the static tables, in the plainest form their users imply.
 internal partial class TournamentData
 {
+	// Index of February in MonthNames and MonthDays, the one month whose length depends on the year.
+	private const int FebruaryIndex = 1;
+
 	// A draw's day pattern: one nibble per day (day 0 = the tournament's Monday), set on the days a round is played.
 	private static long DayMask(int first, int count, int step)
 	{
@@ -51,6 +55,7 @@
 		DefaultComparer = new SlotComparer();
 		RankComparer = new DrawComparer();
 		MonthNames = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+		// February holds its common-year length; DaysInMonth adds the 29th day in leap years.
 		MonthDays = new byte[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 		DrawNames = new string[] { "Played", "Won", "Lost", "Titles", "Finals", "Semis", "Quarters", "Aces", "DoubleFaults", "TieBreaks", "TieBreaksWon", "Sets", "SetsWon" };
 		SlotPrefixes = new string[] { "Ranking_ATP", "Titles_ATP", "Money_ATP", "Matches_ATP", "Slams_ATP", "EndOfGame_ATP" };
@@ -108,4 +113,36 @@
 			table[i] = new PointTable { Skill = (BalanceConfig)skills[i], Weight = 1 };
 		return table;
 	}
+
+	// Days in a month of the given year, with the month counted from 0 as in MonthNames and MonthDays.
+	// February gets its 29th day in leap years; every other month is read from MonthDays as it stands.
+	internal static int DaysInMonth(int year, int month)
+	{
+		if (month < 0 || month >= MonthDays.Length)
+			throw new ArgumentOutOfRangeException("month");
+		int days = MonthDays[month];
+		if (month == FebruaryIndex && DateTime.IsLeapYear(year))
+			days++;
+		return days;
+	}
+
+	// Days in the whole year: 366 in a leap year, otherwise 365.
+	internal static int DaysInYear(int year)
+	{
+		int days = 0;
+		for (int month = 0; month < MonthDays.Length; month++)
+			days += DaysInMonth(year, month);
+		return days;
+	}
+
+	// Day of the year counted from 0 (January 1 gives 0), with the month counted from 0 and the day of the month from 1.
+	internal static int DayOfYear(int year, int month, int day)
+	{
+		if (day < 1 || day > DaysInMonth(year, month))
+			throw new ArgumentOutOfRangeException("day");
+		int total = day - 1;
+		for (int m = 0; m < month; m++)
+			total += DaysInMonth(year, m);
+		return total;
+	}
 }
